Collecting GETs from one endpoint is slow when many OIDs are requested. Each GET waits for the previous reply, so a device with a long timeout and a few dozen unanswered OIDs holds the caller for the sum of all those timeouts. Callers should be able to let several GETs to the same endpoint be outstanding at once, up to a limit they choose. Existing callers must see no change, and the reported buckets and notifications must still come out in input order. A limit below one should be rejected before anything is sent.

Today CollectJob walks the OIDs with a foreach and awaits each GoGet before it builds the next GetParm. The time spent on a CollectGets call is therefore the sum of every round trip. The summary above CollectJob says as much. For a healthy device this is only slow. For a device that answers some OIDs and times out on others, each timeout adds its full wait to the total. This class can do nothing to overlap them, because the loop never has more than one request in flight.

The fix belongs in this class. CollectGetParam already carries everything shared by the GETs of one call: endpoint, context and send options. A per-call cap on outstanding requests fits beside those. I am adding an optional positional member, MaxConcurrentGets, with a default of 1. The existing call site builds the record with three arguments, so it keeps compiling and keeps today's behaviour. A caller that wants overlap passes a larger number. Adding a member changes the record's generated equality, but two params that differ only in the cap really do describe different collections, so that is acceptable.

I am keeping the sequential path exactly as it is and adding the concurrent path beside it. I could route every call through one concurrent routine running at a width of one. That would quietly change what happens with a repeated OID. Today the loop sends requests up to and including the duplicate, and the Dictionary.Add for the duplicate throws before any later OID is requested. A gather-then-sort routine would send every request before the throw. So CollectGets chooses. With a cap of 1, or fewer than two OIDs, it calls the unchanged CollectJob loop. Otherwise it calls the new CollectJobConcurrent. The default path then sends the same requests in the same order and fails at the same point.

The switch that sorts a GetResult into its bucket moves into a small static AddToBucket method, which both paths call. The cases, the Dictionary.Add calls and the default branch that throws "Unknown GetResult" stay word for word. The only difference is that the cases return instead of continue, because they no longer sit inside a loop. The comments about repeated OIDs and unknown kinds move with the code they describe. The duplicate comment now also says that under concurrency the duplicate's request has already gone out before the throw.

The concurrent path must not touch the four dictionaries from several continuations at once, because Dictionary is not safe for concurrent writes. Each request therefore writes its reply into its own slot of a GetResult array, indexed by the OID's position. Only after Task.WhenAll completes does a plain loop walk the array in input order and call AddToBucket. There are two gains from this. There is no shared mutable state while requests are in flight. And the buckets are filled in the same order the sequential loop would fill them, so the output does not depend on which reply arrived first. LogResult iterates the buckets, and a Dictionary filled without removals probably enumerates in insertion order, so the per-OID notifications and log lines keep input order.

Throttling uses a SemaphoreSlim sized to the cap. Each request waits on it before building its GetParm and releases it in a finally. The wait sits outside the try on purpose, so a request that was cancelled while waiting never releases a slot it never took. All tasks are started up front, and the semaphore alone decides how many are talking to the device. I prefer this to splitting the OIDs into fixed batches of N, because a batch would stall on its slowest member while free slots sat idle.

Failure handling needs care. If GoGet throws for one OID, the remaining requests have no point, because the whole call is going to fail. So every request uses a token linked to the caller's ct, and the catch around GoGet cancels that linked source before rethrowing. The siblings still waiting on the semaphore, or still inside GoGet, then stop. The tasks stopped this way end up cancelled rather than faulted, so the awaited WhenAll surfaces the original exception, not one of the induced cancellations. If the caller's own ct fires, everything is cancelled and the call ends with a cancellation, as it would today. The linked source and the semaphore are disposed only after WhenAll has finished, so no running request touches a disposed object.

I also need the OIDs as an indexable list. CollectGets currently hands the same IEnumerable to LogJob and to CollectJob, and LogJob itself calls Count and then iterates again, so a lazy sequence is evaluated several times. CollectGets now calls ToList once and passes that list to both steps. The "[n]" numbers in the announcement then line up with the positions used for the requests and the result slots, even when the caller's sequence is lazy or not repeatable. For a materialized collection nothing visible changes.

A cap below one has no sensible meaning, and a SemaphoreSlim created with zero would throw from its constructor. CollectGets therefore throws ArgumentOutOfRangeException for it as the very first statement, before any notification is queued or request is sent.

Take three OIDs A, B and C with a cap of 3, where A and C answer Ok and B times out. Today the call waits for A, then for B's whole timeout, then for C, and returns Err whose oks holds A and C and whose timeouts holds B. With the new lines all three requests go out at once, and the call waits roughly as long as the slowest of them, here B's timeout. Suppose the replies arrive in the order C, A, B. The result slots are still read as A, B, C, so the Err is the same as before: oks holds A then C, timeouts holds B. LogResult reports A Ok and C Ok, then B Timeout, exactly as today.

A second example: a caller constructs CollectGetParam with three arguments and passes ten OIDs. MaxConcurrentGets is 1, CollectGets takes the CollectJob branch, and the ten GETs go out one by one as before. If the same caller sets the cap to 0, it now gets ArgumentOutOfRangeException naming param, with no queue entries written.

Comments have to follow the code. The file header says CollectJob sends the requests one after another. That is now true only by default, so the header should say the sends go one after another unless the param allows more in flight. The CollectJob summary gains a note that it serves the cap-of-one case. The new CollectGetParam remarks describe the new member and its default. The remark in CollectGets about announcing every OID before any request stays true on both paths.

Tests should pin down several things. A fake client that counts calls in flight should never see more than the cap at once. With replies finishing out of order, the buckets and the returned Ok or Err must match what the sequential run produces for the same replies. A throw from one GoGet must cancel the tokens of the requests still pending and surface the original exception. The default cap must issue requests strictly in order and still throw on a repeated OID before requesting anything after it. A cap of zero must throw before the notification queue receives anything.

@@ -1,8 +1,9 @@
 /*
  * Runs SNMP GET requests for a set of OIDs against one endpoint and sorts each reply into one of
  * four buckets: success, timeout, failure or unexpected response. CollectGets works in three
- * steps. It first queues a notification naming every requested OID. CollectJob then sends the
- * requests one after another, and LogResult reports each bucket. Only the non-success buckets also
+ * steps. It first queues a notification naming every requested OID. The requests are then sent
+ * one after another, or with up to MaxConcurrentGets of them in flight when the param allows more
+ * than one, and LogResult reports each bucket in input order. Only the non-success buckets also
  * go to the logger. The call returns Ok holding just the successes when the other three buckets
  * are empty, and Err holding the whole working data otherwise.
  */
@@ -28,7 +29,11 @@
 /// <summary>
 /// Endpoint, context and send options shared by every GET issued within one CollectGets call.
 /// </summary>
-public record CollectGetParam( IPEndPoint EndPoint, SnmpContext SnmpContext, ISnmpSendToOptions SendToOptionsGet );
+/// <remarks>
+/// MaxConcurrentGets caps how many GETs may be outstanding against the endpoint at once. The
+/// default of 1 sends them strictly one after another; values below 1 are rejected.
+/// </remarks>
+public record CollectGetParam( IPEndPoint EndPoint, SnmpContext SnmpContext, ISnmpSendToOptions SendToOptionsGet, int MaxConcurrentGets = 1 );
 
 public abstract record CollectGetResult
 {
@@ -128,7 +133,7 @@
 
 	/// <summary>
 	/// Requests run strictly one at a time, each awaited before the next is sent, so total time
-	/// grows with the OID count.
+	/// grows with the OID count. Used when MaxConcurrentGets is 1.
 	/// </summary>
 	private async Task<CollectGetWorkingData> CollectJob( CollectGetParam param, IEnumerable<Oid> oids, CancellationToken ct )
 	{
@@ -137,37 +142,96 @@
 		{
 			var args = new GetParm( param.EndPoint, param.SnmpContext, oid, param.SendToOptionsGet );
 			var result = await _SnmpClient.GoGet( args, ct ).ConfigureAwait( false );
-			switch( result )
+			AddToBucket( work, oid, result );
+		}
+		return work;
+	}
+
+	/// <summary>
+	/// Keeps up to maxConcurrent requests in flight. Each reply lands in its own slot, and the
+	/// buckets are filled in input order only after every request has finished, so the result and
+	/// its reporting order match the sequential path whichever reply arrives first. If one request
+	/// throws, the others still pending are cancelled and the original exception is rethrown.
+	/// </summary>
+	private async Task<CollectGetWorkingData> CollectJobConcurrent( CollectGetParam param, IReadOnlyList<Oid> oids, int maxConcurrent, CancellationToken ct )
+	{
+		var results = new GetResult[oids.Count];
+		using var cts = CancellationTokenSource.CreateLinkedTokenSource( ct );
+		using var gate = new SemaphoreSlim( maxConcurrent, maxConcurrent );
+
+		async Task RunOne( int index )
+		{
+			await gate.WaitAsync( cts.Token ).ConfigureAwait( false );
+			try
 			{
-				case GetResult.Ok ok:
-					// Dictionary.Add throws if an equal OID is already in the bucket, so a
-					// repeated OID in the input can abort the whole collection.
-					work.oks.Add( oid, ok );
-					continue;
-				case GetResult.Timeout timeout:
-					work.timeouts.Add( oid, timeout );
-					continue;
-				case GetResult.Fail fail:
-					work.fails.Add( oid, fail );
-					continue;
-				case GetResult.UnexpectedResponse unexpected:
-					work.unexpecteds.Add( oid, unexpected );
-					continue;
-				default:
-					// A GetResult kind not matched above ends the collection with an exception
-					// instead of being silently dropped.
-					throw new Exception( "Unknown GetResult" );
+				var args = new GetParm( param.EndPoint, param.SnmpContext, oids[index], param.SendToOptionsGet );
+				results[index] = await _SnmpClient.GoGet( args, cts.Token ).ConfigureAwait( false );
 			}
-		}
+			catch
+			{
+				cts.Cancel();
+				throw;
+			}
+			finally
+			{
+				gate.Release();
+			}
+		}
+
+		var tasks = new Task[oids.Count];
+		for( int i = 0; i < oids.Count; i++ )
+			tasks[i] = RunOne( i );
+		await Task.WhenAll( tasks ).ConfigureAwait( false );
+
+		var work = new CollectGetWorkingData();
+		for( int i = 0; i < oids.Count; i++ )
+			AddToBucket( work, oids[i], results[i] );
 		return work;
 	}
 
+	/// <summary>
+	/// Sorts one reply into the bucket matching its kind.
+	/// </summary>
+	private static void AddToBucket( CollectGetWorkingData work, Oid oid, GetResult result )
+	{
+		switch( result )
+		{
+			case GetResult.Ok ok:
+				// Dictionary.Add throws if an equal OID is already in the bucket, so a
+				// repeated OID in the input can abort the whole collection. On the concurrent
+				// path the repeated OID's request has already been sent by then.
+				work.oks.Add( oid, ok );
+				return;
+			case GetResult.Timeout timeout:
+				work.timeouts.Add( oid, timeout );
+				return;
+			case GetResult.Fail fail:
+				work.fails.Add( oid, fail );
+				return;
+			case GetResult.UnexpectedResponse unexpected:
+				work.unexpecteds.Add( oid, unexpected );
+				return;
+			default:
+				// A GetResult kind not matched above ends the collection with an exception
+				// instead of being silently dropped.
+				throw new Exception( "Unknown GetResult" );
+		}
+	}
+
 	public async Task<CollectGetResult> CollectGets( CollectGetParam param, IEnumerable<Oid> oids, CancellationToken ct )
 	{
+		if( param.MaxConcurrentGets < 1 )
+			throw new ArgumentOutOfRangeException( nameof( param ), param.MaxConcurrentGets, "MaxConcurrentGets must be at least 1" );
+
+		// The OIDs are taken once, so the announced numbering and the requests see the same list.
+		var oidList = oids.ToList();
+
 		// Announces every OID before any request goes out, so the queue shows the job even if a
 		// request later throws.
-		await LogJob( param, oids, ct ).ConfigureAwait( false );
-		var work = await CollectJob( param, oids, ct );
+		await LogJob( param, oidList, ct ).ConfigureAwait( false );
+		var work = param.MaxConcurrentGets == 1 || oidList.Count < 2
+			? await CollectJob( param, oidList, ct )
+			: await CollectJobConcurrent( param, oidList, param.MaxConcurrentGets, ct );
 		await LogResult( param, work, ct );
 
 		// One bad OID turns the whole call into Err: for three OIDs with two Ok and one Timeout,
